The image2pdf tests check page sizes and image dimensions, but nothing checks how a JPEG ends up in the PDF. If the converter started decoding JPEGs and compressing the raw pixels again, every conversion would get slower and the output bigger, and all tests would still pass. Add coverage that JPEG data stays in its original compressed form, both for per-image files and for merged output.

AssertImagePage reads the page's /XObject dictionary, requires exactly one entry, and compares that image's /Width and /Height with the pixel size. That is all it checks about the embedded image. A converter could load b.jpg into a bitmap, throw away its JPEG compression and store the pixels with Flate or with no filter at all. That takes more work on the hot path of every conversion and makes the file larger. For the 120x400 JPEG the raw RGB data alone is 144000 bytes before any Flate pass. Such a page still measures 120x400 points and still holds one 120x400 image, so both conversion tests would pass.

The property that shows whether a JPEG was passed through is the image dictionary's /Filter. For data kept as it was, it reads /DCTDecode. For re-encoded data it reads /FlateDecode or is absent. I want a helper that walks the same /XObject dictionary AssertImagePage uses and asserts /DCTDecode for every image on a JPEG page. I considered adding a filter parameter to AssertImagePage itself. That would mean changing every existing call and tying the PNG pages to a particular filter, which is not what I want to pin down. A separate helper leaves the existing checks exactly as strict as they are.

The helper checks that /Filter is present and that its text contains /DCTDecode. It does not require the value to be a bare name. PDFsharp may write an array such as a Flate pass layered over the DCT data. That still keeps the JPEG bytes without a decode, so it should not fail the check. An absent /Filter fails with Assert.NotNull before the text check runs, so uncompressed pixel data cannot slip through. The PNG page is deliberately left unchecked here. Lossless data has no DCT form, and how it gets compressed is a separate question.

The new test covers both code paths, since the merge branch probably takes its own route through the image loading. It runs Main once without a merged name and once with "all.pdf", into the same OUT folder. That works because b.jpg.pdf, a.png.pdf and all.pdf have distinct names. It asserts that both calls return 1, then checks the single page of b.jpg.pdf and page index 1 of all.pdf, which is the JPEG because the list order puts it second. A passthrough build gives "/DCTDecode" in both places and passes. A build that re-encodes the JPEG gives "/FlateDecode" or no filter and fails with a clear message.

Nothing else in the file needs to change. The constructor already writes b.jpg as a real JPEG via ImageFormat.Jpeg, and Dispose still removes the whole temp tree, including the extra outputs. Tests still run one at a time under the assembly attribute, so calling Main twice in one test is safe.

@@ -95,6 +95,21 @@
         }
     }
 
+    // Every image on a JPEG page must keep its DCT data. Decoding and recompressing it would cost
+    // time on every conversion and grow the file for no gain in quality.
+    private static void AssertJpegKeptAsIs(PdfPage page)
+    {
+        PdfDictionary xobjects = page.Resources.Elements.GetDictionary("/XObject");
+        foreach (string key in xobjects.Elements.Keys)
+        {
+            PdfDictionary image = xobjects.Elements.GetDictionary(key);
+            PdfItem filter = image.Elements["/Filter"];
+            // A missing filter means raw pixels were written.
+            Assert.NotNull(filter);
+            Assert.Contains("/DCTDecode", filter.ToString());
+        }
+    }
+
     [Fact]
     public void EachImageBecomesItsOwnPdf()
     {
@@ -139,4 +154,16 @@
         Assert.Equal(0, CMain.Main(new[] { "image2pdf", outDir }));
         Assert.Empty(Directory.GetFiles(outDir));
     }
+
+    [Fact]
+    public void JpegDataIsEmbeddedWithoutRecompression()
+    {
+        // Both the per-image and the merge path must pass the JPEG through.
+        Assert.Equal(1, CMain.Main(new[] { "image2pdf", outDir, list }));
+        Assert.Equal(1, CMain.Main(new[] { "image2pdf", outDir, list, "all.pdf" }));
+        PdfDocument b = PdfReader.Open(Path.Combine(outDir, "b.jpg.pdf"), PdfDocumentOpenMode.Import);
+        AssertJpegKeptAsIs(b.Pages[0]);
+        PdfDocument all = PdfReader.Open(Path.Combine(outDir, "all.pdf"), PdfDocumentOpenMode.Import);
+        AssertJpegKeptAsIs(all.Pages[1]);
+    }
 }
